A receipt template whose <ROW> block contains ordinary markup such as width="10%", a # colour or a decimal point prints without its payment rows, because the block is not recognised. Any content between the tags should be accepted, in either tag case. The block should end at its own closing tag, so markup between two blocks is no longer repeated. Templates without a complete block should stay unchanged.

The row template is found today with a pattern that lists every character allowed between <ROW> and </ROW>: box-drawing characters, Latin letters, digits, a fixed set of Persian letters, whitespace and a handful of punctuation marks. Percent signs, hashes, full stops, parentheses, underscores and single quotes are not on that list. One such character anywhere in the block makes the whole match fail. The later check on aghlamTemplateWithRow then returns data as it came in, so the receipt keeps its raw row template and shows no payments, with nothing reported as wrong.

Take <ROW><td width="10%">a</td></ROW>. The percent sign stops the present pattern, so SuccessfullMatch is probably empty and the text comes back with its tags. With the new lines aghlamTemplate is <td width="10%">a</td> and the block is replaced by the filled rows. The list is also greedy, since it admits the angle brackets and the slash. For <ROW>a</ROW><hr><ROW>b</ROW> the present match covers everything, and stripping the tags gives a<hr>b as the row template. The new lines give a, and the second, different block stays in the output as written.

Adding the missing characters to the list only postpones the problem until a template uses the next one, and it leaves the greedy ending in place. What defines the block is its two tags, so I search for the first opening tag and then for the nearest closing tag after it, and take whatever lies between. Plain IndexOf is enough for that. I ignore letter case because I still have to check whether ClsRegex does so; this way a lower-case block that is accepted today stays accepted, and its tags are now stripped too, which the present case-sensitive Replace calls do not do.

When either tag is missing, the method now returns data straight away. The result is the same unchanged text that the check at the end is there to give, but no row descriptions are built for a template that has nowhere to put them. That makes the check at the end redundant, so it goes, and its comment shrinks to the case that remains: a block with empty lists still vanishes from the output. I keep data.Replace on the exact tagged text rather than cutting by position, because an identical copy of the block elsewhere in the template is filled by that call as well.

Tests should pin down a block containing a percent sign, a hash and a full stop, a block with lower-case tags, and a plain block of letters and digits that expands as before. They should also cover an opening tag with no closing tag, a template with no tags at all, and an empty <ROW></ROW> pair, which still collapses to nothing. One more case should hold two different blocks and confirm that only the first is expanded and that the markup between them appears once.

@@ -143,17 +143,22 @@
                 {
                     line = 1;
                     string aghlam = "";
-                    // ClsRegex is given the template and a pattern that matches a <ROW> block made
-                    // only of the listed characters, whitespace and line breaks. A block
-                    // containing any other character is not matched.
-                    ClsRegex ts = new ClsRegex(data, @"<ROW>[░▒▓│┤╡╢╖╕╣║╗╝╜╛┐└┴┬├─┼╞╟╚╔╩╦╠═╬╧╨╤╥╙╘╒╓╫╪┘┌█▄▌▐▀:=""a-zA-Z|;,*0-9-></ضصثقفغعهخحجچپشسیبلاتنمکگظطزرذدئوژءآ" + "\r\n" + @" ]*</ROW>");
+                    // The block runs from the first <ROW> to the nearest </ROW> after it, whatever
+                    // the markup in between contains. Tag case is ignored, and a template without
+                    // a complete block is returned unchanged before any row text is built.
+                    const string rowOpen = "<ROW>";
+                    const string rowClose = "</ROW>";
+                    int blockStart = data.IndexOf(rowOpen, StringComparison.OrdinalIgnoreCase);
+                    if (blockStart < 0) return data;
+                    int contentStart = blockStart + rowOpen.Length;
+                    int contentEnd = data.IndexOf(rowClose, contentStart, StringComparison.OrdinalIgnoreCase);
+                    if (contentEnd < 0) return data;
                     line = 5;
 
-                    // The bare template, with the tags stripped, is copied for each row. The
-                    // tagged match is kept so the exact original text can be located later for
-                    // replacement.
-                    var aghlamTemplate = ts.SuccessfullMatch.Replace("<ROW>", "").Replace("</ROW>", "");               
-                    var aghlamTemplateWithRow = ts.SuccessfullMatch;
+                    // The bare template, without the tags, is copied for each row. The tagged text
+                    // is kept so the exact original block can be located later for replacement.
+                    var aghlamTemplate = data.Substring(contentStart, contentEnd - contentStart);
+                    var aghlamTemplateWithRow = data.Substring(blockStart, contentEnd + rowClose.Length - blockStart);
                     // The counter is shared by all three loops so numbering does not restart per
                     // list.
                     short index = 1;
@@ -215,10 +220,8 @@
                     }
                     line = 75;
 
-                    // With no matched block the HTML is returned unchanged. With a block but empty
-                    // lists, the block is replaced by an empty string and disappears from the
-                    // output.
-                    if (aghlamTemplateWithRow == null || aghlamTemplateWithRow.Trim() == "") return data;
+                    // With empty lists the block is replaced by an empty string and disappears
+                    // from the output.
                     return data.Replace(aghlamTemplateWithRow, aghlam);
                 }
                 catch (Exception ex)
